The harmonics tables in the printed report pick their unit from numbers they do not show. An average table can come out in a larger unit because of a maximum, or of a harmonic order that is not listed, which costs digits in the values actually printed. The maximum tables for the 2100 Hz and higher range also never drop to a sub-unit prefix, although the matching average tables can.

Each table's unit should follow only the values it prints, with all four columns still sharing one unit. Slots, labels, layout and the lower limit of the ordinary harmonics tables stay as they are.

Every table here prints one multiplier, NAS, and one prefix, JED, for all four data columns. NAS comes from a loop over the whole slot block, 200 slots for the harmonics tables and 160 for the frequency tables. For each slot the loop hands sum, min and max together to Nasobitel or NasobitelMili, and Math.Max keeps the largest answer.

The printed content is much narrower. The header comment says that the average tables print MP.sum and the max tables print MP.max. So an average table lets min and max vote on its unit although neither reaches the page, and the comment in AddHarmU admits it: one multiplier is shared "even though only sum is printed". The loop also visits every slot of the block regardless of how many orders the table lists.

The second problem sits in AddSHarmMax. It calls NasobitelMili and NasobitelJednotkaMili, whose names and use suggest that multipliers below 1 are expected, but it seeds NAS with 1f. Since Math.Max can only raise that seed, no such multiplier ever survives. AddSHarm seeds with 0f and has no such floor, so the average and maximum tables over the same block follow different rules without a good reason.

Take a current table where the first order of column 1 has an average of 800 and a maximum of 1200. I assume Nasobitel answers 1 for 800 and 1000 for 1200, which still has to be checked against its thresholds. Today the array for that slot holds both numbers, NAS becomes 1000, and the average table is labelled in thousands of amperes while its own largest figure is 800. When only the printed 800 is offered, NAS stays at 1 and the figure keeps its digits. The maximum table prints 1200, so it still gets 1000.

For the frequency tables, take a block whose largest maximum is 0.02 and assume NasobitelMili answers 0.001 for it. Under the present lines AddSHarmMax computes Math.Max(1, 0.001) and keeps 1, so the prefix is the one for whole units. With a seed of 0 the result is 0.001, and NasobitelJednotkaMili receives the multiplier that suits the data.

I put the scan into one routine for the harmonics tables and one for the frequency tables. Each takes the start slot and a flag for whether the table shows maxima. The alternative is to correct the array literal in each of the ten loops, but the harmonics tables also need the order rule inside the scan, and eight more copies of it would be easy to get out of step. The two routines stay separate because they differ in set length, in row count and in which multiplier function they call.

Another way would be to fill all the columns first and derive the unit from the filled values. That fits the existing flow badly: JED is computed right after the scan and goes into the header text, and SetCells2 takes NAS with every column. The maximum tables also carry times and a "HARMmax" marker next to their values, and these would have to be kept out of the scale. Reading the slots directly avoids that.

The order rule is the part that needs care. With HarmSude on, consecutive slots are listed; with it off, every second one. The scan uses a step of 1 or 2 accordingly and covers HarmOrder entries in each of the four 50-slot sets. With HarmOrder 25 in odd-only mode and a start of 60, the first set gives slots 60, 62 and so on up to 108, and the second set begins at 110. Slot 61 is read by the present loop but no longer counts.

The floor for the ordinary harmonics tables must not move. I keep NAS seeded with 1f in those eight methods and combine it with the scan result through Math.Max, so a multiplier below 1 still has no effect there. The scan itself starts from 0, which lets AddSHarm keep its present behaviour of having no floor. Only AddSHarmMax changes its seed, from 1f to 0f, because that is the case the task names.

Empty slots deserve a thought. Today an empty slot probably yields an array of three empty entries, and Nasobitel evidently has to cope with that. Afterwards it receives an array with a single empty entry. I expect it to loop over whatever it is given, since it takes an object array, but I would confirm that neither multiplier function relies on a length of three.

One visible consequence is that the average and maximum tables of the same quantity may now carry different units in one report. That is the point of the request, and it stays readable because the prefix is part of each table's own header, as in "HarmIi avg [" followed by JED. Sharing one unit across the pair would bring back the effect we want to remove. The four columns within a table still share one unit, because the scan runs over all four sets before anything is written.

The callers need nothing. They pass the report, the position, the averaged values, the width and, for the current and frequency tables, either a feeder index with the showFC flag or an EValues member with its text and unit, and none of those signatures change. AddHarmI is called with -1 as well as with real feeder indexes, and the start slot is still computed the same way before the scan receives it.

Some comments become wrong and have to follow. The header comment speaks of scanning a whole block, AddHarmU explains a scale over sum, min and max, AddHarmUMax says the same in other words, and AddSHarmMax describes the floor of 1 that goes away. The remark in AddHarmUMax that times do not affect NAS remains true and is worth keeping.

Tests should pin the choice of unit rather than the layout. One case has averages below and maxima above a prefix threshold, and expects the average and maximum headers to differ. A second puts a large value only in an even order with HarmSude off and expects no effect, then turns HarmSude on and expects the larger unit. A third places the largest printed value in the fourth set, to show that all columns are still considered. A fourth gives AddSHarmMax only small maxima and expects the sub-unit prefix, while AddHarmUMax with equally small values stays at a multiplier of 1.

@@ -1,7 +1,7 @@
 /*
  * Builds the harmonics tables of a printed report from the averaged-value arrays of a
  * PrumerneHodnoty object (sum, min, max and maxT), which are read at fixed slot offsets. Each
- * method follows the same steps: check the enable flags, scan a whole block of slots to pick one
+ * method follows the same steps: check the enable flags, scan the values it will print to pick one
  * shared scale (NAS) and its unit prefix (JED), write the header and row labels into a Report_UT
  * table, fill data columns 1 to 4 from four consecutive sets through SetCells2, and append the
  * table at y2 only if it ends up used. The average tables print MP.sum, and the max tables print
@@ -36,6 +36,59 @@
     public partial class MainReport : System.IDisposable
     {
         /// <summary>
+        /// Value that a table prints for one slot: the maximum in the max tables, the average in
+        /// all others.
+        /// </summary>
+        private static object PrintedValue(PrumerneHodnoty MP, int slot, bool max)
+        {
+            if (max)
+            {
+                return MP.max[slot];
+            }
+            return MP.sum[slot];
+        }
+
+        /// <summary>
+        /// Largest Nasobitel value over the slots that a harmonics table prints from the four
+        /// 50-slot sets beginning at start. Any lower bound is left to the caller.
+        /// </summary>
+        private float HarmNasobitel(PrumerneHodnoty MP, int start, bool max)
+        {
+            float NAS = 0f;
+            // Same rule as the fill loops: every slot with HarmSude, otherwise every second one.
+            int step = this.HarmSude ? 1 : 2;
+            for (int k = 0; k < 4; k++)
+            {
+                int point = start + k * 50;
+                for (int i = 0; i < this.HarmOrder; i++)
+                {
+                    NAS = Math.Max(NAS, this.Nasobitel(new object[]
+                      {
+                        PrintedValue(MP, point + i * step, max)
+                      }));
+                }
+            }
+            return NAS;
+        }
+
+        /// <summary>
+        /// Largest NasobitelMili value over the 160 slots (four sets of 40 frequencies) that a
+        /// frequency table prints. Any lower bound is left to the caller.
+        /// </summary>
+        private float SHarmNasobitel(PrumerneHodnoty MP, int start, bool max)
+        {
+            float NAS = 0f;
+            for (int i = start; i < start + 160; i++)
+            {
+                NAS = Math.Max(NAS, this.NasobitelMili(new object[]
+                  {
+                    PrintedValue(MP, i, max)
+                  }));
+            }
+            return NAS;
+        }
+
+        /// <summary>
         /// Average voltage harmonics table built from the 200 slots starting at index 60 of MP.sum.
         /// It returns without touching the report, y2 or SomethingToShow when HarmEnabled is false
         /// or when the finished table is not used.
@@ -50,19 +103,10 @@
             // begins at start + 50*(n-1), which is why the fill loops below add 0, 50, 100 and
             // 150.
             int start = 60; // start of first harm set
-            int end = start + 200;
-            // The scale is taken over all 200 slots and over sum, min and max together, so all
-            // four columns share one multiplier even though only sum is printed. NAS starts at 1
-            // and can only grow through Math.Max.
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            // The scale is taken over the printed orders of all four sets, so the four columns
+            // share one multiplier and values that are not printed have no say in it. NAS starts
+            // at 1 and can only grow through Math.Max.
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, false));
             // JED is the unit prefix that goes with NAS and is placed in front of V in the header
             // cell.
             string JED = this.NasobitelJednotka(NAS);
@@ -182,16 +226,7 @@
             // reads 1660, and each further feeder is 200 slots on. Feeder 0 and no feeder
             // therefore read the same block and differ only in the prefix.
             int start = Feeder < 1 ? 260 : 1460 + ((Feeder-1) * 200); // start of first harm set
-            int end = start + 200;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, false));
             string JED = this.NasobitelJednotka(NAS);
             Report_UT t = new Report_UT(this.HarmOrder + 1, 5, FCW2);
             // With a prefix the column headers read, for example, "F2.1" to "F2.4", tying each
@@ -288,16 +323,7 @@
             object[] val = new object[this.HarmOrder];
             float NAS = 1f;
             int start = 460; // start of first harm set
-            int end = start + 200;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, false));
             string JED = this.NasobitelJednotka(NAS);
             Report_UT t = new Report_UT(this.HarmOrder + 1, 5, FCW2);
             // The header follows the AddHarmU pattern, with the "HarmUi" label and V as the unit.
@@ -401,16 +427,7 @@
             // Feeder below 1 reads the block at 660. Feeder 1 reads 4460 and Feeder 3 reads 4460 +
             // 2*200 = 4860.
             int start = Feeder < 1 ? 660 : 4460 + ((Feeder - 1) * 200); // start of first harm set
-            int end = start + 200;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, false));
             string JED = this.NasobitelJednotka(NAS);
             Report_UT t = new Report_UT(this.HarmOrder + 1, 5, FCW2);
             t.SetText(0, new string[] { "HarmIi avg [" + JED + "A]", FDr + "1", FDr + "2", FDr + "3", FDr + "4" });
@@ -505,18 +522,9 @@
 
             float NAS = 1f;
             int start = 60; // start of first harm set
-            int end = start + 200;
-            for (int i = start; i < end; i++)
-            {
-                // The scale is still taken from sum, min and max, not from maxT, so the time
-                // entries do not affect NAS.
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            // The scale is taken from the printed maxima only, not from maxT, so the time entries
+            // do not affect NAS.
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, true));
             string JED = this.NasobitelJednotka(NAS);
             // Header plus two rows per order; for example, HarmOrder 25 gives 51 rows.
             Report_UT t = new Report_UT(this.HarmOrder * 2 + 1, 5, FCW2);
@@ -640,16 +648,7 @@
             // The same block choice as AddHarmI: 260 for Feeder below 1, otherwise 1460 +
             // (Feeder-1)*200.
             int start = Feeder < 1 ? 260 : 1460 + ((Feeder - 1) * 200); // start of first harm set
-            int end = start + 200;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, true));
             string JED = this.NasobitelJednotka(NAS);
             // The row count is 2*HarmOrder + 1, matching the val layout of value/time pairs.
             Report_UT t = new Report_UT(this.HarmOrder*2 + 1, 5, FCW2);
@@ -759,16 +758,7 @@
             val[this.HarmOrder *2] = "HARMmax";
             float NAS = 1f;
             int start = 460; // start of first harm set
-            int end = start + 200;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, true));
             string JED = this.NasobitelJednotka(NAS);
             // Header plus two rows per order, the same size as val without its marker slot.
             Report_UT t = new Report_UT(this.HarmOrder*2 + 1, 5, FCW2);
@@ -880,16 +870,7 @@
             string FDr = Feeder < 0 ? "" : "F" + (Feeder+1).ToString() + ".";
             // For example, Feeder 2 starts at 4660 and its column 4 begins at 4810.
             int start = Feeder < 1 ? 660 : 4460 + ((Feeder - 1) * 200); // start of first harm set
-            int end = start + 200;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.Nasobitel(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.HarmNasobitel(MP, start, true));
             string JED = this.NasobitelJednotka(NAS);
             Report_UT t = new Report_UT(this.HarmOrder*2 + 1, 5, FCW2);
             t.SetText(0, new string[] { "HarmIi max [" + JED + "A]", FDr + "1", FDr + "2", FDr + "3", FDr + "4" });
@@ -1000,16 +981,7 @@
             float NAS = 0f;
             int start = (int)valTyp; // start of first harm set
                                      //2100 to 10000 Hz in 200 Hz steps
-            int end = start + 160;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.NasobitelMili(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.SHarmNasobitel(MP, start, false));
             string JED = this.NasobitelJednotkaMili(NAS);
             // 41 rows: one header plus one per frequency. The label column is 0.2 wider than the
             // FCW2 used by the harmonics tables.
@@ -1066,21 +1038,12 @@
             // same pattern as the harmonics maximum tables.
             object[] val = new object[81];
             val[80] = "HARMmax";
-            // Unlike AddSHarm, NAS starts at 1 here, so the shared scale never drops below 1 even
-            // if every NasobitelMili result is smaller.
-            float NAS = 1f;
+            // As in AddSHarm, NAS starts at 0, so the shared scale can drop below 1 when every
+            // printed maximum is small.
+            float NAS = 0f;
             int start = (int)valTyp; // start of first harm set
                                      //2100 to 10000 Hz in 200 Hz steps
-            int end = start + 160;
-            for (int i = start; i < end; i++)
-            {
-                NAS = Math.Max(NAS, this.NasobitelMili(new object[]
-                  {
-                    MP.sum[i],
-                    MP.min[i],
-                    MP.max[i]
-                  }));
-            }
+            NAS = Math.Max(NAS, this.SHarmNasobitel(MP, start, true));
             string JED = this.NasobitelJednotkaMili(NAS);
             // 81 rows: the header plus two per frequency, with the same 0.2 wider label column as
             // AddSHarm.
